A device connected by cable, such as a TV box or a docked tablet, is reported as being on a mobile network, because every connection that is not Wi-Fi falls into that one category. An application that holds back large transfers on mobile then holds them back on a wired line too. Let an application choose, when it creates the network service, which network type an Ethernet connection is reported as. Applications that choose nothing must keep getting Mobile. Choosing "no network" for a live Ethernet connection makes no sense and should be refused with an argument error.

The type getter asks the active network's capabilities a single question: does it have a Wi-Fi transport? If so the answer is WiFi, and the comment above the check says plainly that everything else, Ethernet included, is reported as Mobile. That is a deliberate simplification, but it merges two very different situations. A cellular link is often metered and slow, while a cable usually is neither. An application that reads the type to decide whether to download something large gets the wrong hint on a wired device, and nothing in the class lets it say otherwise.

The obvious fix would be to return WiFi for Ethernet outright. I do not want that, because it changes the answer for every application already built on the current behaviour, and some may have worked around it. The plugin registers the service with new ExtNetwork() as an INetwork singleton, and that call has to compile and give the same answers as today. So the mapping must be opt-in, with Mobile as its default.

Another route is a dedicated Ethernet member of the NetworkType enum. That type lives in the shared MvvmCrossLib.Net.Network namespace, so it probably serves other platforms too, and a new member could surprise any switch over it. Letting the application supply the value avoids touching the enum: it picks whichever existing member suits its own decisions, most likely WiFi.

I prefer a constructor argument to a settable property. The service is a singleton seen through INetwork, so a property on the concrete class would need a cast to reach, and a value that can change halfway through the application's life would make two reads of the type disagree for no network reason. With a constructor the choice is fixed in a readonly field. An application that wants it creates its own instance and registers that for INetwork; it has to check that its registration takes effect after the plugin's, since I expect the later one to win.

The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one. It simply forwards NetworkType.Mobile. I keep two constructors instead of one optional parameter so that a real parameterless constructor still exists for assemblies already compiled against it and for anything that creates the class by reflection.

One value cannot be allowed. If NoNetwork were accepted for Ethernet, the service could say it is connected and at the same time report that there is no network. The constructor throws an ArgumentException for it, so the mistake shows up at startup and not as an odd reading later on. Other members pass through untouched, and the default path can never hit the check.

In the getter, the Ethernet question goes after the Wi-Fi one. A network can carry more than one transport, a VPN for instance, and anything with Wi-Fi among its transports is WiFi today; asking about Ethernet second keeps that intact whatever the application chose. Networks with neither transport, such as cellular or Bluetooth tethering, still fall to the last branch and stay Mobile. The comment there must change, since Ethernet no longer unconditionally ends up as Mobile, and the header should mention the choice as well. The capabilities object is used just as it is now, with one further HasTransport call on it.

Take a box whose active network has only the Ethernet transport. Under the present lines the Wi-Fi check is false and the type is Mobile. Under the new lines, with new ExtNetwork(), the Wi-Fi check is false, the Ethernet check is true and the field holds Mobile, so the result is again Mobile. With new ExtNetwork(NetworkType.WiFi) the same box yields WiFi. A phone on cellular only gives Mobile in all three cases, because both transport checks fail.

Tests should pin down the default first: Ethernet with the parameterless constructor stays Mobile. Then Ethernet with WiFi chosen gives WiFi, cellular with WiFi chosen stays Mobile, and a network with both Wi-Fi and Ethernet gives WiFi even when Mobile is passed explicitly. Finally, passing NoNetwork must throw an ArgumentException naming ethernetType. The constructor check needs no connectivity service, since it only compares an enum value, whereas the transport cases probably need an emulator or a device, or a substituted capabilities object, because the getter talks to the platform directly.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a network is connected and whether the active one is Wi-Fi or mobile, through
- * Android's ConnectivityManager taken from the application context.
+ * Android's ConnectivityManager taken from the application context. The type reported for Ethernet
+ * can be chosen when the object is created; it is mobile by default.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     public class ExtNetwork : INetwork
     {
+        // What NetworkType returns for Ethernet; never NoNetwork.
+        private readonly NetworkType _ethernetType;
+
         private ConnectivityManager _connectivityManager;
         protected ConnectivityManager ConnectivityManager
         {
@@ -26,6 +30,27 @@
             }
         }
 
+
+        // Keeps the default classification: Ethernet is reported as Mobile.
+        public ExtNetwork()
+            : this(NetworkType.Mobile)
+        {
+        }
+
+        // ethernetType is what NetworkType returns while the active network runs over Ethernet and
+        // has no Wi-Fi transport. Pass NetworkType.WiFi when the application uses the type to
+        // decide whether large transfers are acceptable.
+        public ExtNetwork(NetworkType ethernetType)
+        {
+            // A live Ethernet connection reported as NoNetwork would contradict IsConnected.
+            if (ethernetType == NetworkType.NoNetwork)
+            {
+                throw new ArgumentException("A connected Ethernet network cannot be reported as NoNetwork.",
+                            nameof(ethernetType));
+            }
+
+            _ethernetType = ethernetType;
+        }
 
         public bool IsConnected
         {
@@ -47,6 +72,7 @@
             }
         }
 
+        // Type of the active network. Ethernet is reported as the type given to the constructor.
         public NetworkType NetworkType
         {
             get {
@@ -58,11 +84,16 @@
                     if (null != activeNetwork)
                     {
                         var nc = ConnectivityManager.GetNetworkCapabilities(activeNetwork);
-                        // Every connected network without a Wi-Fi transport, Ethernet included, is
-                        // reported as Mobile.
+                        // Wi-Fi is checked first, so a network with both transports, such as a VPN,
+                        // is reported as WiFi. Every connected network with neither a Wi-Fi nor an
+                        // Ethernet transport is reported as Mobile.
                         if (nc.HasTransport(TransportType.Wifi))
                         {
                             netType = NetworkType.WiFi;
+                        }
+                        else if (nc.HasTransport(TransportType.Ethernet))
+                        {
+                            netType = _ethernetType;
 
                         }
                         else
